A machine can refuse what is dropped into one of its slots, but it has no say over what leaves. Once an item lies in a slot, the page can drag it off, drop something else onto it, or quick-equip it, even while the machine needs it to stay. Let game code decide, per kind of slot and at the moment of the move, whether the shown item may leave. A refused move should change nothing, and the page should show the item where it still is. Slots without such a rule must behave as they do today.

The page moves items through two calls, ItemSlot.Drop and ItemSlot.Equip, and the only veto game code has over either is validTransfer, described as an extra check of drops onto this slot. In OnDropCall it is read from the target alone: if target.validTransfer is set and returns false, the source's icon is sent again and the method returns. Nothing there asks the source whether its item may leave, beyond whether that item is empty.

That leaves a gap on the way out. A machine that sets a check on its own slots controls arrivals, but when one of those slots is the source, the check that runs belongs to whatever slot the player drags to. To hold its item, the machine would have to put a check on every possible destination, and each slot has room for only one. Quick-equip is looser still: OnEquipCall makes sure the slot exists and is not empty, then goes straight to ItemDropRules.OnEquipItem.

So I want a second optional check on the slot, validTake, about its own item leaving. MatterRecombiner already passes a ValidTransfer to SetSlotsValidateTransfer for Recombiner_Input_2, and a matching SetSlotsValidateTake for every slot of a GameSlot fits how machines set themselves up. Passing null clears the rule, and null is also the default, so a slot nobody configures has no such rule.

I considered reusing the ValidTransfer delegate and asking the source's validTransfer as well. That would change results for existing callers: MatterRecombiner's check compares dest.GameSlot with Recombiner_Output and is written for drops arriving at its slot, so asking it about departures would give answers it was never meant to give. Quick-equip has no target slot either, so I would have to pass null into a delegate whose handlers probably read the target without testing it. A System.Predicate<ItemSlot> that receives the slot the item would leave avoids both, and one handler can still serve several slots and tell them apart. A plain locked flag would be simpler, but the machine would have to keep it in step with its state, whereas a check is asked at the moment of the move.

The question itself goes into a small public method, CanTake, which answers true for an empty slot, true when no check is set, and otherwise whatever the check says. Treating empty as free means the handler is never called about a slot with nothing in it. It also lets me ask the same question of a drop's target without a special case for empty targets.

Asking the target matters because of swaps. ItemDropRules.OnDrop probably exchanges the two items when the target is occupied, and then the held item leaves through the side door: the player drags anything onto it and it lands in the inventory. I therefore count a drop onto an occupied slot as its item leaving. The cost is that a held slot also refuses a stack of the same item that would merely top it up. Telling the two cases apart would mean repeating the stacking rules of ItemDropRules here, and I prefer the strict answer to a copy that can drift. The comment on validTake says that dropping another item onto the slot is covered, so whoever sets it knows.

For the drop I gather the three questions in AllowsDrop: may the source's item leave, may the target's item leave, does the target accept the arrival. The order is deliberate. The transfer check stays last, so when it accepts, no later check can still refuse the drop; if some handler does more than answer, it never does so for a drop that a take rule has already turned down. With no take rule set, both CanTake calls return true and the result is exactly the old validTransfer condition.

An empty source and a refused transfer already end identically, with source.RefreshIcon() and a return, so the new refusal can share that ending under one condition. The empty test stays first and short-circuits, so no check runs for an empty source, as now. Sending the icon again is what the wanted behaviour needs: the ItemSlot.Update event carries id, guid and charges, so the page hears what the slot still holds. For a refused equip I do the same, since the page may have changed the slot's picture when it asked.

Take a concrete drag. Recombiner_Input_2 holds an item and has a take check that returns false, and the target is an empty inventory slot whose validTransfer is null. Under the present lines source.item.isEmpty() is false, target.validTransfer != null is false, and the method carries on to move the item. Under the new lines source.CanTake() returns false, AllowsDrop returns false, and the source's icon goes out while the item stays. Reversed, with an inventory item dropped onto the same occupied input, source.CanTake() is true, target.CanTake() is false, and the drop is refused even if validTransfer would accept it.

Quick-equip of that slot reaches OnEquipItem today without any question. With the check in place it stops before that call, and also before the chest branch below, so Network.ChestTake is not sent for an item that never moved. That placement matters, since telling the host about a take that did not happen would put the two sides out of step.

The rule governs what the page asks for, and nothing more. SetItem does not consult it, because the machine itself must be able to consume its input and point the slot at something else. PlayerNetwork also builds slots of its own with new ItemSlot(id), and those start with a null check, so a rule set on the page's slots does not reach them. That is acceptable for a rule about a player's local window, but it is no substitute for a host-side rule.

Tests should pin down that a false check blocks a drag off, a drop onto the occupied slot and a quick-equip, each leaving both items in place and sending ItemSlot.Update for the slot the call came from. They should also show that the same slot, once empty, accepts a drop without the take check being called, that clearing the rule with null restores free movement, and that with only validTransfer set the outcomes match today's.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A slot of the UI page that shows an item: one for each GameSlot, whose name is its id. Bind
 /// creates them and binds the calls through which the page moves items; the game points a slot at
-/// an Item (SetItem) and the slot sends the page that item's icon whenever it changes.
+/// an Item (SetItem) and the slot sends the page that item's icon whenever it changes. A slot can
+/// carry checks of the page's moves: of drops onto it (validTransfer) and of its item leaving it
+/// (validTake).
 /// </summary>
 public class ItemSlot
 {
@@ -19,6 +21,12 @@
 	public bool halfAlpha;
 	/// <summary>An extra check of drops onto this slot (null: none).</summary>
 	public ValidTransfer validTransfer;
+	/// <summary>
+	/// An extra check of this slot's item leaving it (null: none), asked with this slot before the
+	/// page drags the item off, drops another onto it or quick-equips it; false keeps the item
+	/// where it is. Only the page's calls ask it: SetItem does not.
+	/// </summary>
+	public System.Predicate<ItemSlot> validTake;
 
 	private Item item = new Item();
 	private string sentGUID = string.Empty;
@@ -42,6 +50,8 @@
 	/// Creates the slots (one for each GameSlot) unless they exist, and binds the page's calls:
 	/// "ItemSlot.Drop" (sourceSlotID, targetSlotID) drags an item onto another slot (ItemDropRules.OnDrop),
 	/// "ItemSlot.Equip" (slotID) quick-equips the slot's item (ItemDropRules.OnEquipItem).
+	/// A call that a check of its slots refuses (validTransfer, validTake) moves nothing: the page is
+	/// sent the icon of the slot the item would have left again.
 	/// </summary>
 	public static void Bind()
 	{
@@ -98,6 +108,18 @@
 				slot.validTransfer = validTransfer;
 	}
 
+	/// <summary>
+	/// Sets the check of the item leaving every slot of that GameSlot (null: it may always leave),
+	/// so that a machine can hold what lies in its slots while it needs it.
+	/// </summary>
+	public static void SetSlotsValidateTake(GameSlot gameSlot, System.Predicate<ItemSlot> validTake)
+	{
+		List<ItemSlot> list = GetSlots(gameSlot);
+		if (list != null)
+			foreach (ItemSlot slot in list)
+				slot.validTake = validTake;
+	}
+
 	/// <summary>Forgets every slot (the page reloads; Bind makes them again).</summary>
 	public static void UnregisterAllSlots()
 	{
@@ -125,6 +147,17 @@
 	int ShownCharges
 	{
 		get { return item.isEmpty() ? 0 : item.Charges; }
+	}
+
+	/// <summary>
+	/// Whether the page may move the shown item off this slot now (validTake). An empty slot has
+	/// nothing to hold, so its check is not asked.
+	/// </summary>
+	public bool CanTake()
+	{
+		if (item.isEmpty() || validTake == null)
+			return true;
+		return validTake(this);
 	}
 
 	/// <summary>Sends the page the item's icon: "ItemSlot.Update" (id, guid, charges).</summary>
@@ -147,6 +180,18 @@
 		gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(sound), false);
 	}
 
+	/// <summary>
+	/// Whether the checks of both slots allow a drag from source to target. The target's item counts
+	/// as leaving too, since a drop onto an occupied slot can swap the two. The transfer check comes
+	/// last: a drop it accepts is not refused by another check afterwards.
+	/// </summary>
+	private static bool AllowsDrop(ItemSlot source, ItemSlot target)
+	{
+		if (!source.CanTake() || !target.CanTake())
+			return false;
+		return target.validTransfer == null || target.validTransfer(source, target);
+	}
+
 	/// <summary>The page dragged the item of one slot onto another (a client's host makes a move of the chest's window too).</summary>
 	private static void OnDropCall(string sourceID, string targetID)
 	{
@@ -154,12 +199,7 @@
 		ItemSlot target = GetSlot(targetID);
 		if (source == null || target == null)
 			return;
-		if (source.item.isEmpty())
-		{
-			source.RefreshIcon();
-			return;
-		}
-		if (target.validTransfer != null && !target.validTransfer(source, target))
+		if (source.item.isEmpty() || !AllowsDrop(source, target))
 		{
 			source.RefreshIcon();
 			return;
@@ -175,6 +215,11 @@
 		ItemSlot slot = GetSlot(slotID);
 		if (slot == null || slot.item.isEmpty())
 			return;
+		if (!slot.CanTake())
+		{
+			slot.RefreshIcon();
+			return;
+		}
 		ItemDropRules.OnEquipItem(slot.SlotType, slot.item);
 		if (slot.SlotType == SlotType.Chest && slot.item.isEmpty())
 			EGame.i.getLocalPlayer().Network.ChestTake(SlotInfo.GetGameSlotIndex(slot.GameSlot, SlotInfo.chestSlots));
